When a connector configuration is created, granting partners access to it is all or nothing. With PushNewConfigToAllPartners on, every partner is authorized for the new configuration. With it off, none is. A create page whose connector is meant for only some partners has no way to say so, and someone must correct the authorizations by hand afterwards.

Let a concrete create page decide, partner by partner, who is authorized as part of the create. Partners it turns down must be left untouched. If the decision itself fails, no partner may have been changed yet. Pages that express no preference must keep authorizing everyone.

The push to partners hangs on a single boolean. When PushNewConfigToAllPartners is true, the submit lists the partners and goes straight into a loop that adds a ConfigurationAuthorization to each of them. Nothing sits between the listing and the loop, so a subclass can switch the whole push on or off but has no say about a single partner. The field's own summary says as much: each partner listed at submit time gets an entry with UsageAllowed set.

The class already has a pattern for letting a concrete page take part in the submit: a protected or public virtual method that takes a CancellationToken, returns a Task and has a harmless base result. I follow that pattern with OnPartnerAuthorizationNeeded, which receives one partner and returns whether it should be authorized. The base returns true. The create pages I know of for the directory and database connectors derive from this class, and none has such a method, so they all keep authorizing every partner.

I considered a hook that takes the whole partner array and returns the chosen ones. It is more flexible than it needs to be, because the result could contain the same partner twice or a partner that was never listed. A duplicate matters here, since it would get two entries for one Id, and the cleanup would then have to remove both. A yes or no per partner rules those cases out. Changing the type of PushNewConfigToAllPartners to something richer is worse still, because pages probably bind a checkbox to it. It stays a bool and remains the master switch: when it is false, the new method is never asked.

The next question is when to ask. Calling the method inside the existing loop would be shorter, but partners are updated one at a time there. If the third answer threw, the first two partners would already carry an entry and would depend on the revert. So I collect the accepted partners in a list first and only then start adding authorizations. An exception while deciding therefore leaves every partner as it was. An exception during the updates behaves as now, and the existing comment about the catch removing the entry only from partners that carry it still describes that case.

Take partners A, B and C with the switch on. Under the present lines all three get a ConfigurationAuthorization, whatever the page thinks of B. With a page that answers false for B, the list holds A and C, only those two get an entry, and B is neither changed nor sent for update. With a page that does not override the method, the list holds A, B and C in the listed order, which is today's result.

Now take a page whose method throws when asked about C. The list holds A and B at that moment, but the second loop has not begun, so nobody has a new entry. If a page turns everybody down, the list is empty, the second loop does nothing and the create carries on. That matches what switching the push off gives, and I see no reason to treat it as an error.

The method gets the same token as the listing, so a slow lookup in a subclass stops when the page goes away, provided it honours the token. One cost is that a slow decision lengthens the time between reading the partners and writing them back. Whether the partner service guards against a change made in between still has to be checked, so overrides should stay quick. The comment at the top and the summary on PushNewConfigToAllPartners both promise every partner, so both need to describe the selection instead.

A test should use a small subclass and a fake partner service. It should pin down four things: without an override all partners are authorized in listed order, a refused partner is never updated, a throwing decision leads to no added authorization at all, and the method is not called when the switch is off.

@@ -1,8 +1,10 @@
 /*
  * Base for Blazor pages that create a connector configuration of type T. HandleValidSubmit assigns
  * an Id if there is none and runs the subclass validation hook. If PushNewConfigToAllPartners is
- * set, it then grants every partner usage of that Id. Next it sends a Create synchronization
- * request through the configuration queue and waits for the reply while a progress dialog is
+ * set, it then asks OnPartnerAuthorizationNeeded about each partner and grants usage of that Id
+ * to those it accepts, which are all partners unless a subclass decides otherwise. Next it sends
+ * a Create synchronization request through the configuration queue and waits for the reply while
+ * a progress dialog is
  * shown. Any failure lands in one catch that sets HasFailed and ErrorMessage and, when partners
  * were granted access, removes the matching authorizations again. The token source is recreated on
  * each parameter set and cancelled on dispose, and calls in flight share its token.
@@ -57,9 +59,10 @@
         protected CancellationTokenSource cts  = new CancellationTokenSource();
         protected T ConnectorConfiguration { get; set; } = new();
         /// <summary>
-        /// When true, each partner listed at submit time gets a ConfigurationAuthorization for the
-        /// new Id with UsageAllowed set, and the catch block removes those entries again if
-        /// creation fails.
+        /// When true, each partner listed at submit time and accepted by
+        /// OnPartnerAuthorizationNeeded gets a ConfigurationAuthorization for the new Id with
+        /// UsageAllowed set, and the catch block removes those entries again if creation fails.
+        /// When false, no partner is asked about or changed.
         /// </summary>
         protected bool PushNewConfigToAllPartners = true;
 
@@ -80,6 +83,17 @@
         protected virtual Task<string> OnConfigurationValidationNeeded(CancellationToken cancellationToken)
         {
             return Task.FromResult("");
+        }
+
+        /// <summary>
+        /// Subclass hook that decides whether the given partner is authorized for the new
+        /// configuration; only asked when PushNewConfigToAllPartners is set. It runs for all
+        /// partners before the first one is changed, so throwing here leaves every partner as it
+        /// was. The base accepts every partner.
+        /// </summary>
+        protected virtual Task<bool> OnPartnerAuthorizationNeeded(IPartner partner, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -117,10 +131,21 @@
 
                 if (PushNewConfigToAllPartners)
                 {
+                    // All decisions are made before the first update, so a hook that throws
+                    // leaves no partner changed.
+                    var partners = await PartnerManagementQueueService.ListPartners(cts.Token);
+                    var partnersToAuthorize = new List<IPartner>();
+                    foreach (var partner in partners)
+                    {
+                        if (await OnPartnerAuthorizationNeeded(partner, cts.Token))
+                        {
+                            partnersToAuthorize.Add(partner);
+                        }
+                    }
+
                     // Partners are updated one at a time; if an update throws midway, the catch
                     // lists partners again and removes the entry only from those that carry it.
-                    var partners = await PartnerManagementQueueService.ListPartners(cts.Token);
-                    foreach (var partner in partners)
+                    foreach (var partner in partnersToAuthorize)
                     {
                         partner.ConfigurationAuthorizations.Add(new ConfigurationAuthorization
                         {
